A numeric column loaded from XML accepts bounds that contradict each other. A MinValue of 100 with a MaxValue of 10 loads without complaint, although no number can satisfy it. When a bound cannot be read, the error names only the column and record, so the author must guess which attribute is wrong.

Contradictory bounds should be refused with the same ColumnDescriptionException as unreadable ones. Its message should keep its present wording and then state the cause, including the attribute and offending value. The inner exception may be an ArgumentException in every case. Valid descriptions must load as before.

The XML constructor treats the two bounds as unrelated values. It tests MinValue for emptiness and converts it, then does the same for MaxValue, and nothing ever compares the two. Each conversion can fail on its own, but a pair that makes no sense together goes straight into MinimumValue and MaximumValue.

With MinValue="100" and MaxValue="10", the present code finishes normally and leaves a description holding 100 and 10. The range is empty, so whatever consumes it is given a rule nobody can meet. The description is the right place to refuse that, because here the mistake still belongs to a named column in a named record. Further on, it would probably look like a fault in the data.

The second weakness is the message. All three catch blocks format the same sentence with the column and record identifiers and put the real reason only in the inner exception. For MinValue="12.5" the inner error is a FormatException from Convert.ToInt32, which does not know which attribute it was reading. Somebody with both bounds in one element has to inspect each by hand.

I want both attributes to go through one reading step that knows the attribute name and its text. A small private method can return null for an empty value, return the number when it parses, and otherwise raise an error quoting the name and the text. The constructor then makes two short assignments followed by one comparison, which is easier to check than two nearly identical conditional blocks.

For the parsing I prefer Int32.TryParse to Convert.ToInt32. Both accept the same whole-number text under the current culture, including surrounding spaces and a leading sign, so no bound that loads today stops loading. The difference is that a failed parse no longer arrives as one of two exception types. I can raise a single ArgumentException saying that the text is not a whole number between -2147483648 and 2147483647, which is equally true of "12.5" and of "3000000000".

That choice lets the catch blocks shrink to one. Unreadable bounds and contradictory bounds both surface as ArgumentException, which the constructor already catches and wraps. I could keep three blocks and add the cause to each, but that means maintaining the same sentence three times for no gain. The cost is that the inner exception is no longer a FormatException or OverflowException. The outer type remains ColumnDescriptionException, which is the one a caller would reasonably handle. It is still worth checking that nothing inspects the inner type.

The read of the decimal separator stays inside the try, so an ArgumentException raised while obtaining the base language is still wrapped as it is now, with its own message appended. A FormatException or OverflowException from that read would no longer be wrapped, but I see no reason for a plain property lookup on a number format to raise either. I also keep the opening of the message word for word and append the cause after the full stop, so anything matching on the beginning still matches.

The comparison has to leave open-ended ranges alone. Both properties are nullable, and in C# a greater-than comparison with a null operand is false, so a column with only a minimum, only a maximum or neither passes without extra conditions. I note that in a comment because it is easy to overlook. Equal bounds also pass: a minimum and maximum of 5 describe a column that permits exactly one value, which is narrow but consistent.

Taking the identifiers to read Amount and Invoice, the pair 100 and 10 now ends in "Failure while loading data exchange description for column Amount of record Invoice. MinValue 100 is greater than MaxValue 10." The pair 10 and 100 gives the same two property values as today. A MaxValue of "3000000000" fails in both versions, but the new message quotes MaxValue and that text, where the old one stops after the record name.

Nothing changes for the code that uses the class. RecordDescription constructs it from an XML element or from a field, and the Excel writer casts to it. The constructor signatures and the types of the three properties stay as they are. The path from entity field information sets only the decimal separator, so it has no bounds to compare. The comments describing the failure behaviour and the bounds do need to mention the new rule, since they currently speak of parse failures only.

Tests should pin down the reversed pair being refused, the equal pair being accepted, and each bound alone being accepted with the other left null. Negative bounds deserve a case too, for example -10 with -5 accepted and -5 with -10 refused. For unreadable text I would use "12.5" in one attribute and "3000000000" in the other, in separate cases, and assert that the message contains the right attribute name and value. An empty attribute should still yield null, while one holding only spaces should still be rejected, as it is today.

@@ -2,8 +2,8 @@
  * Describes a numeric column, built either from an XML column element or from entity field type
  * information. Both paths run the base constructor first, then take the decimal separator from the
  * configured base language. The XML path also reads optional integer bounds from the MinValue and
- * MaxValue attributes. It wraps any parse failure in a ColumnDescriptionException naming the
- * column and record.
+ * MaxValue attributes. It wraps any parse failure, and a minimum above the maximum, in a
+ * ColumnDescriptionException naming the column, the record and the cause.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,8 @@
 
       /// <summary>
       /// Null means no bound: the XML path leaves it null for an empty value, and the
-      /// entity-information path never sets it.
+      /// entity-information path never sets it. When the XML path sets both bounds, the minimum is
+      /// not above the maximum.
       /// </summary>
       public Nullable<Int32> MinimumValue { get; protected set; }
       public Nullable<Int32> MaximumValue { get; protected set; }
@@ -33,6 +34,10 @@
 
       #region Constructors
 
+      /// <summary>
+      /// Throws a ColumnDescriptionException when a bound is not an Int32 or the minimum is above
+      /// the maximum.
+      /// </summary>
       public NumericColumnDescription(RecordDescription recordDescription, XElement xmColumnDescription)
          : base(recordDescription, xmColumnDescription)
       {
@@ -44,40 +49,24 @@
             // Read from the base language's number format, for example "," in cultures that use a
             // decimal comma.
             DecimalPoint = SystemConfigurationManager.Instance.BaseLanguage.NumberFormat.NumberDecimalSeparator;
-            if (!String.IsNullOrEmpty(xmColumnDescription.SafeAttribute("MinValue").Value))
+            MinimumValue = ReadBound(xmColumnDescription, "MinValue");
+            MaximumValue = ReadBound(xmColumnDescription, "MaxValue");
+
+            // The comparison is false when either bound is null, so a single bound always passes.
+            if (MinimumValue > MaximumValue)
             {
-               // Convert.ToInt32 on a string parses as a whole number: "12.5" throws
-               // FormatException and "3000000000" throws OverflowException, and both are caught
-               // below.
-               MinimumValue = Convert.ToInt32(xmColumnDescription.SafeAttribute("MinValue").Value);
-            }
-            if (!String.IsNullOrEmpty(xmColumnDescription.SafeAttribute("MaxValue").Value))
-            {
-               MaximumValue = Convert.ToInt32(xmColumnDescription.SafeAttribute("MaxValue").Value);
+               throw new ArgumentException(
+                  String.Format("MinValue {0} is greater than MaxValue {1}.", MinimumValue, MaximumValue));
             }
          }
          catch (ArgumentException exception)
          {
-            // All three catch blocks build the same message. UniqueFieldIdentifier is usable here
-            // because the base constructor has already run.
+            // UniqueFieldIdentifier is usable here because the base constructor has already run.
             throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(
-               String.Format("Failure while loading data exchange description for column {0} of record {1}.",
+               String.Format("Failure while loading data exchange description for column {0} of record {1}. {2}",
                   UniqueFieldIdentifier,
-                  recordDescription.Identifier), exception);
-         }
-         catch (FormatException exception)
-         {
-            throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(
-               String.Format("Failure while loading data exchange description for column {0} of record {1}.",
-                  UniqueFieldIdentifier,
-                  recordDescription.Identifier), exception);
-         }
-         catch (OverflowException exception)
-         {
-            throw ExceptionFactory.Instance.CreateException<ColumnDescriptionException>(
-               String.Format("Failure while loading data exchange description for column {0} of record {1}.",
-                  UniqueFieldIdentifier,
-                  recordDescription.Identifier), exception);
+                  recordDescription.Identifier,
+                  exception.Message), exception);
          }
       }
 
@@ -95,5 +84,28 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      // Returns null for an empty value. "12.5" and "3000000000" are both refused.
+      private static Nullable<Int32> ReadBound(XElement xmColumnDescription, String attributeName)
+      {
+         String text = xmColumnDescription.SafeAttribute(attributeName).Value;
+         if (String.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+
+         Int32 bound;
+         if (!Int32.TryParse(text, out bound))
+         {
+            throw new ArgumentException(
+               String.Format("{0} \"{1}\" is not a whole number between {2} and {3}.",
+                  attributeName, text, Int32.MinValue, Int32.MaxValue));
+         }
+         return bound;
+      }
+
+      #endregion
    }
 }
